Every general account converted from the data model to the web contract has its InfosLibres converted too, whether or not the caller needs them. For a page of accounts used only to show numbers and types, that is extra work and a heavier answer. A caller should be able to ask for accounts without InfosLibres, for a single account and for a list alike. InfosLibres should then be null on the result, so "left out" cannot be mistaken for "none". Existing calls must keep returning what they return today, and the web-to-data direction is not concerned.

The conversion from the data model to the web contract has a single shape today. The method for one account sets TypeCompte, NatureCompte and ReportCompte by hand, then always assigns InfosLibres from InfoLibreMapper.Instance.Map(objet.InfosLibres). The list method calls that same method for each element through ForEach. Nothing in either signature lets a caller say that the InfosLibres are not wanted, so the cost is paid once per account and the values always travel with the result.

That matters most for lists. The service already passes paged results of the account manager straight into the list conversion, so the number of InfosLibres conversions grows with the page size. A screen that only offers a choice of accounts has no use for them. How heavy reading objet.InfosLibres is on the data side still has to be checked, but the conversion and the larger answer are avoidable in any case.

I want the choice to sit in this mapper rather than in the callers. A caller could set InfosLibres to null afterwards, but by then every conversion has run, and each caller would have to loop over the list itself. The mapper is where the decision to convert is taken, so it is the right place for a switch. A boolean named avecInfosLibres, placed after the existing argument, reads naturally beside the French property names already used here.

For the signatures I prefer separate overloads to an optional parameter on the existing methods. The one-argument methods stay with the exact signature they have, and simply pass true. Assemblies compiled against them keep working without a rebuild, and the calls in the service still resolve to the same methods. An optional parameter would look shorter but would replace the old signature with another one. The two new methods do not compete with each other, since one takes a list and the other a single account.

When the InfosLibres are left out, the property has to hold something, and I choose null over an empty list. An empty list would tell a client that the account has no InfosLibres, which may be false. Null says that they were not supplied. I also set it explicitly instead of merely skipping the assignment: ValueInjecter copies same-named properties before these lines run, and if the two property types ever matched, that copy could already have filled InfosLibres. An explicit null makes the result independent of that.

Take a list of two accounts, 401000 with two InfosLibres entries and 512000 with none. Under the present lines, both accounts go through InfoLibreMapper, whatever the caller intends to do with them. With the new lines, the one-argument call passes true and takes the same route, so both get the same result as before. Passing false gives two web accounts with the same TypeCompte, NatureCompte and ReportCompte as before, and InfosLibres null on both, without any call to InfoLibreMapper.

The null rules carry over because the new overloads keep the existing bodies. A null account returns null before the flag is looked at, and a null list still yields an empty list with either value. A null element inside a list still becomes a null entry, since each element goes through the single-account method. The flag has to be handed on in the ForEach call; forgetting it there would compile and silently convert everything, which is the easiest mistake to make here.

One consequence deserves a warning in the documentation of the parameter. An account read without InfosLibres is incomplete, and a client that sends it back to be saved would be sending null for them. What the saving side does with that still has to be checked, and it is probably not what the client wants. I therefore describe the option as meant for reading only, and leave the opposite direction alone: an option there would raise a different question, namely what a save should do with values it was not given. The comment at the top also needs a sentence, because it presents the InfosLibres mapping as unconditional.

Tests should pin down four things: that the one-argument calls still fill InfosLibres exactly as passing true does, that false gives null for a single account and for every element of a list, that the three hand-set properties are the same with both values, and that a null account and a null list behave alike with either value. The list case with false is the one I would write first, as it also proves that the flag reaches each element.

@@ -2,8 +2,9 @@
  * Converts CompteGeneral objects between the Sage data model and the web data contract, in both
  * directions, one at a time or as a list. Each single Map lets ValueInjecter create the target and
  * copy the same-named properties. It then sets TypeCompte, NatureCompte and ReportCompte itself
- * and maps InfosLibres through the InfoLibreMapper singleton. A null object gives null, and a null
- * list gives an empty list.
+ * and maps InfosLibres through the InfoLibreMapper singleton. From the data model to the web
+ * contract, the caller can ask to leave InfosLibres out; the property is then null. A null object
+ * gives null, and a null list gives an empty list.
  */
 using System.Collections.Generic;
 using WebServices100.Model.DataContract.Filters;
@@ -41,15 +42,41 @@
 
         public List<WebServices100.Model.DataContract.CompteGeneral> Map(List<Veldevo.SageFramework.DataModel.CompteGeneral> list)
         {
+            return Map(list, true);
+        }
+
+        /// <summary>
+        /// Maps a list of accounts to the web contract, with or without their InfosLibres.
+        /// </summary>
+        /// <param name="list">The accounts to map; null gives an empty list.</param>
+        /// <param name="avecInfosLibres">
+        /// False to leave InfosLibres null on every account. Meant for reading only: such an
+        /// account is incomplete and should not be sent back to be saved.
+        /// </param>
+        public List<WebServices100.Model.DataContract.CompteGeneral> Map(List<Veldevo.SageFramework.DataModel.CompteGeneral> list, bool avecInfosLibres)
+        {
             List<WebServices100.Model.DataContract.CompteGeneral> data = new List<Model.DataContract.CompteGeneral>();
             if (list != null)
             {
-                list.ForEach(o => data.Add(Map(o)));
+                list.ForEach(o => data.Add(Map(o, avecInfosLibres)));
             }
             return data;
         }
 
         public WebServices100.Model.DataContract.CompteGeneral Map(Veldevo.SageFramework.DataModel.CompteGeneral objet)
+        {
+            return Map(objet, true);
+        }
+
+        /// <summary>
+        /// Maps one account to the web contract, with or without its InfosLibres.
+        /// </summary>
+        /// <param name="objet">The account to map; null gives null.</param>
+        /// <param name="avecInfosLibres">
+        /// False to leave InfosLibres null. Meant for reading only: such an account is incomplete
+        /// and should not be sent back to be saved.
+        /// </param>
+        public WebServices100.Model.DataContract.CompteGeneral Map(Veldevo.SageFramework.DataModel.CompteGeneral objet, bool avecInfosLibres)
         {
             if (objet == null)
                 return null;
@@ -60,7 +87,16 @@
             result.TypeCompte = objet.TypeCompte;
             result.NatureCompte = objet.NatureCompte;
             result.ReportCompte = objet.ReportCompte;
-            result.InfosLibres = InfoLibreMapper.Instance.Map(objet.InfosLibres);
+            if (avecInfosLibres)
+            {
+                result.InfosLibres = InfoLibreMapper.Instance.Map(objet.InfosLibres);
+            }
+            else
+            {
+                // Null rather than an empty list, so that "left out" differs from "none". It is
+                // set explicitly in case the convention copy has filled the property.
+                result.InfosLibres = null;
+            }
             return result;
         }
 
